The focus score tests barely exercise windows at the image's edge. The one clipping check compares two window scores with each other, so it would also pass if every window touching the edge scored 0. It only tries a window far past both edges at once, on a textured image whose expected score is never tied to the pixels inside. We want edge windows held to the score of exactly the pixels inside the image, including exact fits, overruns of a single pixel and overruns on one side only, so that a clipping mistake in the native library shows up.

The last check in WindowScoresOnlyItsWindow states the rule that a window past the image's edge is clipped to the image. It proves this by scoring the textured image at (40, 24) twice, once with a 24 by 24 window and once with a 100 by 100 one, and requiring the same number. Both numbers come from CalculateImageQuality, so the check says the two calls agree, not that either of them is right.

That matters because of the check just before it. There the image is flat around the texture, and the window at (40, 24) of size 24 by 24 must score 0. Suppose the library gave up on any window that reaches the right or bottom edge and returned 0. The flat check would pass, since 0 is expected, and the clipping check would pass too, since 0 equals 0. Nothing in the present lines would notice that edge windows are not being scored at all.

The size of the overrun is the second gap. From column 40, 24 columns reach the right edge, so 100 columns overshoot by 76. A comparison that is off by one would still clip that window properly. A window 25 columns wide is the interesting input: it asks for exactly one column too many, and in a row by row buffer that extra column is the first pixel of the next row. The read stays inside the array for most rows, so it would probably give a slightly wrong score rather than a crash. Today no call asks for that.

The third gap is direction. The only overrunning window crosses both edges together, so a fault that appears when just the width or just the height needs cutting goes untested. A window such as (40, 10) with size 100 by 20 needs only its width reduced, to 24, while its height of 20 must stay as it is. Its counterpart at (10, 24) with size 20 by 100 must keep its width and come down to 24 rows.

The remedy is an expected value that does not come from the windowed call. The first check in the same test already has the right pattern: it copies the window's pixels into an array of their own and scores that with CalCulateImageQuility2. I use the same idea at the edge, with a small Crop helper that copies a rectangle out of the test image. Each case then lists the window as requested and the width and height that lie inside the image. For (40, 10, 25, 20) the inside part is 24 by 20, so the expected score is that of those 480 pixels alone.

I also require the expected score to be above 0 before comparing. The pixels are textured, so a zero there would mean the case has lost its meaning, and the comparison would again be satisfied by a library that returns nothing useful. With this in place, the imagined library that returns 0 at the edge fails on the exact fit (40, 10, 24, 20) already, without any overrun.

A theory with one row per window suits this better than more asserts in the existing fact, because a failure names the window that went wrong and the other rows still run. Besides the edge rows I include the whole image as its own window, the whole image overrun by one in both directions, and an inner window at (8, 4). That last one has texture all around it, whereas the existing test leaves zeros outside, and zeros could hide a score that looks at neighbouring pixels beyond the window.

With Crop available, the existing test no longer needs to fill a second array inside its loop. Its first check can take the crop straight from the image at (8, 4), 32 by 20, which yields the same values the loop wrote before. The flat check and the original 100 by 100 comparison stay untouched, so nothing that was pinned is lost.

I leave windows with a negative origin, an empty size or a start beyond the image alone. The clipping comment speaks of a window past the edge, and what the library returns for those other inputs has to be checked there before a test fixes it. The exact equality in the new rows relies on the library scoring a window as it scores the same pixels on their own, which the existing first check already demands; whether it holds with texture outside the window still has to be confirmed by running against the native library.

@@ -43,6 +43,15 @@
             return res;
         }
 
+        /// <summary>The w x h pixels of a W x H image from (x, y) on, as an image of their own.</summary>
+        private static ushort[] Crop(ushort[] img, int x, int y, int w, int h)
+        {
+            var res = new ushort[w * h];
+            for (int row = 0; row < h; row++)
+                Array.Copy(img, (y + row) * W + x, res, row * w, w);
+            return res;
+        }
+
         [Fact]
         public void SharpImageScoresAboveItsBlurredCopy()
         {
@@ -60,16 +69,42 @@
             var alg = ExternAlogrithmHelper.Get;
             // Texture in the window (x 8..39, y 4..23), flat elsewhere.
             var img = new ushort[W * H];
-            var crop = new ushort[32 * 20];
             var sharp = Sharp();
             for (int y = 0; y < 20; y++)
                 for (int x = 0; x < 32; x++)
-                    img[(y + 4) * W + x + 8] = crop[y * 32 + x] = sharp[y * W + x];
+                    img[(y + 4) * W + x + 8] = sharp[y * W + x];
 
-            Assert.Equal(alg.CalCulateImageQuility2(32, 20, crop), alg.CalculateImageQuality(W, H, img, 8, 4, 32, 20));
+            Assert.Equal(alg.CalCulateImageQuility2(32, 20, Crop(img, 8, 4, 32, 20)), alg.CalculateImageQuality(W, H, img, 8, 4, 32, 20));
             Assert.Equal(0f, alg.CalculateImageQuality(W, H, img, 40, 24, 24, 24));
             // A window past the image's edge is clipped to the image.
             Assert.Equal(alg.CalculateImageQuality(W, H, sharp, 40, 24, 24, 24), alg.CalculateImageQuality(W, H, sharp, 40, 24, 100, 100));
         }
+
+        [Theory]
+        // Inside the image, with texture all around.
+        [InlineData(8, 4, 32, 20, 32, 20)]
+        // The whole image, and one pixel more each way.
+        [InlineData(0, 0, W, H, W, H)]
+        [InlineData(0, 0, W + 1, H + 1, W, H)]
+        // Up to the right edge, one column past it, far past it.
+        [InlineData(40, 10, 24, 20, 24, 20)]
+        [InlineData(40, 10, 25, 20, 24, 20)]
+        [InlineData(40, 10, 100, 20, 24, 20)]
+        // Up to the bottom edge, one row past it, far past it.
+        [InlineData(10, 24, 20, 24, 20, 24)]
+        [InlineData(10, 24, 20, 25, 20, 24)]
+        [InlineData(10, 24, 20, 100, 20, 24)]
+        // Past both edges.
+        [InlineData(40, 24, 100, 100, 24, 24)]
+        public void WindowScoresAsItsPartInsideTheImage(int x, int y, int w, int h, int insideW, int insideH)
+        {
+            var alg = ExternAlogrithmHelper.Get;
+            var sharp = Sharp();
+            var expected = alg.CalCulateImageQuility2(insideW, insideH, Crop(sharp, x, y, insideW, insideH));
+
+            // A score of 0 on both sides would prove nothing.
+            Assert.True(expected > 0f);
+            Assert.Equal(expected, alg.CalculateImageQuality(W, H, sharp, x, y, w, h));
+        }
     }
 }
